When choosing a related member goes wrong, the user gets no sign of it. The exception goes to the log, HasError stays false and Error stays empty. If the failure comes after the member was chosen, the selection can show a new member that the report never received, with nothing offered to put that right. We want the selection to state what failed, clear that message once it no longer applies, and let the user apply the chosen member to the report again without picking it anew. Callers of UpdateRelatedMember must still receive the exception.

The selection already has the surface for reporting trouble, but it is hollow. HasError is a getter that returns false unconditionally, and its own comment admits that nothing sets Error. Meanwhile SelectRelatedMember catches every exception, writes it to the log and returns. Anything that binds to or asks HasError is told that all is well, even immediately after a failure.

The more awkward case comes from the order inside RelatedMemberChanged. It raises EffectiveMember and EffectiveMemberCodeValue first, then calls report.UpdateVariables, then NotifySelectionChanged. By the time UpdateVariables runs, the variable view model has already taken the new member. If that call throws, the selection shows the new member, the report may not have it, and the listeners are never told. So there are really two failures: one where no member was taken, and one where a member was taken but did not get through.

Take a selection on member A where the user picks B and report.UpdateVariables throws. Under the present lines the properties are raised for B, the log gets its entry, HasError is false and Error is null. With the new lines the same sequence leaves Error at "The selected member could not be applied to the report.", HasError true and CanRetryReportUpdate true. Running the retry then repeats the shared path with B, and if it succeeds Error returns to null and the listeners get their notice.

The second example is the picker itself throwing before it returns. Today that gives the same silence. Afterwards Error reads "The related member could not be selected." and CanRetryReportUpdate stays false, because there is no taken member waiting to be applied. If the user opens the picker again and cancels, SelectRelatedMember returns false with nothing pending, so the message is cleared: the picker evidently works again and the old complaint would only mislead.

To tell the two cases apart I keep a private flag, reportUpdatePending. RelatedMemberChanged sets it before doing anything else and resets it only after NotifySelectionChanged has returned. Whoever catches the exception can then choose the message from the flag, with no need to inspect exception types or wrap each call separately. It also handles a mixed sequence sensibly: if B is still waiting and the picker then throws, the message remains the one about the report, which is the more important truth, and the retry stays available.

An obvious alternative is to roll back to the previous member when the report update fails. I decide against it. Restoring means setting RelatedMember again and probably updating the report again, through the very call that has just failed, and the report may have taken part of the update already. Another option is to reorder the path so that the report is updated before the properties are raised, but the member has been taken by then in any case, so the mismatch would remain and only its display would be delayed. Keeping the chosen member and offering to apply it again is simpler and loses none of the user's input.

I also consider letting the existing command do the retry, by applying the pending member whenever the picker closes, even on a cancel. That hides an update behind an action that normally means doing nothing. A separate RetryReportUpdateCommand says what it does. It is built like SelectMembersCommand, with a caption, the same unsecured claim and a lambda. It does nothing when CanRetryReportUpdate is false, so a stray invocation cannot trigger a needless report update.

The moment at which the error is cleared matters. I clear it after report.UpdateVariables succeeds but before NotifySelectionChanged, because a listener that reacts to the notice may well look at HasError, and it should not find a message left from an earlier attempt. If a listener then throws, the flag is still set, so the failure is reported again and the retry repeats both the report update and the notice. Passing the same variable member to UpdateVariables twice is probably harmless, since nothing already prevents the same member being chosen twice.

UpdateRelatedMember needs different care from the command. The workbook view model in the Excel add-in calls it directly with a member taken from a variable, and today any exception reaches that caller. Swallowing it there would change what the caller can rely on. So the method records the failure in Error and rethrows with a bare throw, which keeps the exception and its stack trace. I add no log entry on that route, because the exception is still in the caller's hands and logging it here could duplicate what happens further up.

On the command route the log entry keeps its current text, and the command still does not pass the exception on. The retry has its own catch with its own log message, since "selecting the related member" would describe the wrong step. Both then go through one small method that picks the message, so the wording and the choice between the two cases live in a single place.

Change notification is the part that is easiest to forget. Error, HasError and CanRetryReportUpdate all depend on the same change, so they are raised together whenever the message changes. When the message is the same as before, nothing is raised, which means an ordinary successful choice with no earlier error brings no additional notifications. That shortcut is safe for CanRetryReportUpdate too: each of the two messages corresponds to one value of the flag, and with no message the property is false whatever the flag says.

One consequence deserves a check outside this class. HasError can now be true, and code that looks at it on selections probably treats that as a reason to hold something back. That seems right for a selection whose report is out of step, but it still has to be confirmed. The view also has to bind the message and the retry command before a user sees either; the properties and the command are shaped so that such a binding needs nothing further from this class. The comments that call HasError always false, and the summary at the top, have to change along with the behaviour.

Tests should pin down the two failures separately. With a report whose UpdateVariables throws once, the command should leave HasError and CanRetryReportUpdate true, and the retry should clear both and raise the selection notice once. With a failing picker, HasError should be true and CanRetryReportUpdate false, and a later cancel should clear the error. A cancel while a member is still waiting should leave the message in place. For UpdateRelatedMember the test should assert both that the original exception arrives and that Error is set, and a listener that reads HasError during the notice should see false.

@@ -4,8 +4,9 @@
  * from the dimension of that member's effective member. Choosing a member through the command, or
  * calling UpdateRelatedMember, runs one shared path: it raises the effective-member properties,
  * hands the variable member to report.UpdateVariables and then notifies that the selection
- * changed. The Dimension property is set once in the constructor and is read again on every
- * change.
+ * changed. A failure along the way is kept in Error; if the chosen member did not get through to
+ * the report, RetryReportUpdateCommand runs the same path again with that member. The Dimension
+ * property is set once in the constructor and is read again on every change.
  */
 using QuasaRia.Core.IoC;
 using QuasaRia.Core.Logging;
@@ -30,6 +31,12 @@
         private readonly OlapReport report;
         private RelatedMemberVariableViewModel relatedMemberVariableViewModel;
 
+        private const string SelectionFailedMessage = "The related member could not be selected.";
+        private const string ReportUpdateFailedMessage = "The selected member could not be applied to the report.";
+
+        // True from the moment a new member is taken until the report and the listeners have it.
+        private bool reportUpdatePending;
+
         public RelatedMemberDimensionSelectionViewModel(
             RelatedMemberVariableSelection relatedMemberSelection,
             OlapReport report
@@ -50,6 +57,13 @@
                 p => SelectRelatedMember()
             );
 
+            // Does nothing unless CanRetryReportUpdate is true.
+            RetryReportUpdateCommand = new RelayCommand(
+                "Retry Report Update",
+                new ClaimTypes().Unsecured,
+                p => RetryReportUpdate()
+            );
+
             var dimensionViewModel = new VariableMembersGroupedByDimensionViewModel(
                 report,
                 Dimension.VariableMember.EffectiveMember.Dimension,
@@ -64,6 +78,11 @@
 
         public RelayCommand SelectMembersCommand { get; private set; }
 
+        /// <summary>
+        /// Applies the member that is already chosen to the report again, with no picker.
+        /// </summary>
+        public RelayCommand RetryReportUpdateCommand { get; private set; }
+
         public RelatedMemberDimension Dimension { get; private set; }
         public Member EffectiveMember { get { return relatedMemberVariableViewModel.EffectiveMember; } }
         public Dimension RelatedDimension { get { return Dimension.RelatedDimension; } }
@@ -72,12 +91,20 @@
         /// </summary>
         public object EffectiveMemberCodeValue { get { return relatedMemberVariableViewModel.EffectiveMember.CodeValue.Value(); } }
         /// <summary>
-        /// Always false, and nothing in this class sets Error.
-        /// </summary>
-        public bool HasError { get { return false; } }
-
+        /// True while Error holds the message of a failed selection or report update.
+        /// </summary>
+        public bool HasError { get { return Error != null; } }
+
+        /// <summary>
+        /// Null when there is no failure to show.
+        /// </summary>
         public string Error { get; private set; }
 
+        /// <summary>
+        /// True when a member was taken but applying it to the report failed.
+        /// </summary>
+        public bool CanRetryReportUpdate { get { return HasError && reportUpdatePending; } }
+
         public override void UpdateAvailableDimensions(IEnumerable<Dimension> dimensions)
         {
             // not needed
@@ -90,12 +117,20 @@
 
         /// <summary>
         /// Sets the related member directly, with no picker, and then follows the same update path
-        /// as the command.
+        /// as the command. A failure is kept in Error and still thrown to the caller.
         /// </summary>
         public void UpdateRelatedMember(Member newRelatedMember)
         {
-            relatedMemberVariableViewModel.RelatedMember = new MemberViewModel(newRelatedMember);
-            RelatedMemberChanged();
+            try
+            {
+                relatedMemberVariableViewModel.RelatedMember = new MemberViewModel(newRelatedMember);
+                RelatedMemberChanged();
+            }
+            catch (System.Exception)
+            {
+                ShowFailure();
+                throw;
+            }
         }
 
         private void SelectRelatedMember()
@@ -107,25 +142,75 @@
                 {
                     RelatedMemberChanged();
                 }
+                else if (!reportUpdatePending)
+                {
+                    // The picker worked this time, so an earlier picker failure is out of date.
+                    SetError(null);
+                }
             }
             catch (System.Exception e)
             {
-                // Exceptions are logged and swallowed, so the command never throws to its caller.
+                // Exceptions are logged and shown in Error, but not passed on to the command's caller.
                 IocContainer.Instance.Get<IOldLogger>().Error<RelatedMemberDimensionSelectionViewModel>("An unexpected error occurred while selecting the related member.", e);
+                ShowFailure();
             }
         }
 
         /// <summary>
         /// The bound properties are refreshed first, then the report's variables are updated, and
-        /// the selection-changed notice is raised last.
+        /// the selection-changed notice is raised last. If any step throws, the update stays
+        /// pending.
         /// </summary>
         private void RelatedMemberChanged()
         {
+            reportUpdatePending = true;
+
             RaisePropertyChanged(() => EffectiveMember);
             RaisePropertyChanged(() => EffectiveMemberCodeValue);
 
             report.UpdateVariables(new[] { Dimension.VariableMember });
+
+            // Cleared before the notice, so that listeners do not see an outdated error.
+            SetError(null);
             NotifySelectionChanged();
+
+            reportUpdatePending = false;
+        }
+
+        private void RetryReportUpdate()
+        {
+            if (!CanRetryReportUpdate)
+            {
+                return;
+            }
+
+            try
+            {
+                RelatedMemberChanged();
+            }
+            catch (System.Exception e)
+            {
+                IocContainer.Instance.Get<IOldLogger>().Error<RelatedMemberDimensionSelectionViewModel>("An unexpected error occurred while applying the related member to the report.", e);
+                ShowFailure();
+            }
+        }
+
+        private void ShowFailure()
+        {
+            SetError(reportUpdatePending ? ReportUpdateFailedMessage : SelectionFailedMessage);
+        }
+
+        private void SetError(string message)
+        {
+            if (Error == message)
+            {
+                return;
+            }
+
+            Error = message;
+            RaisePropertyChanged(() => Error);
+            RaisePropertyChanged(() => HasError);
+            RaisePropertyChanged(() => CanRetryReportUpdate);
         }
     }
 }
